A send pass merges stored notifications, play reminders, wake-up reminders and generated ones without checking how close together they fall. A player can get "your chest is ready" and a generic reminder minutes apart, which feels like spam.

Let a game set, in minutes, how much room reminders must leave around other notifications. A play or wake-up reminder due closer than that to a stored or generated notification, or to a reminder already kept, should not be scheduled. Stored and generated notifications must never be dropped for this. Unless configured, scheduling stays exactly as it is today.

Each send pass gathers four sources into one list: notifications stored with CreateNotification, play reminders counted from now, wake-up reminders counted from the first session, and whatever the subscribed generators return. The list is then sorted by date so that earlier entries get lower badge numbers. Nothing between gathering and sorting looks at the distance between two entries, so two sources that land on the same evening both reach the player.

The sources do not carry equal weight. A stored or generated notification usually says something specific, such as a chest being ready, while play and wake-up reminders are generic nudges whose only purpose is to bring the player back. If one of the specific kind is already due around the same time, the nudge adds nothing. So the reminder should give way, whichever of the two comes first in time.

That rules out the simplest approach, which is to remember the last date while walking the sorted list and skip anything too near it. With a wake-up reminder at 19:00 and a chest at 19:20, that walk would keep the reminder and discard the chest, which is the wrong one to lose. Moving a crowded reminder later is also possible, but it could push it into the night or onto the next notification, so I prefer to drop it.

To know which entries are reminders I rely on the order of gathering. When the generator loop is about to start, the list holds the stored notifications followed by every reminder, so the range after the first pendingNotifications.Count entries is exactly the reminders. I copy that range there and do the spacing after the generators have contributed, just before the sort. Gathering the reminders last would make the check simpler, but it would change the order in which entries enter the list, and List.Sort is not stable, so entries with equal dates could swap badge numbers even for games that never use the setting.

The check starts from the future stored and generated entries, then takes reminders one at a time and keeps each only if nothing already kept is closer than the gap. Building up a kept set matters for chains. With a gap of 60 and three reminders at 18:00, 18:40 and 19:20, taken in that order, the first stays, the second goes because it is 40 minutes from the first, and the third stays because it is 80 minutes from the first. Comparing every reminder against all the others would also throw out ones whose only neighbour is itself being dropped.

Take the chest at 19:20 and the wake-up reminder at 19:00 with nothing else nearby. Today both go into the sort and both are scheduled if they are still ahead. With reminderGapMinutes at 60 they are 20 minutes apart, so the reminder leaves the list and only the chest remains. With the gap at 20 both stay, because the comparison is strict and a distance equal to the gap is allowed. At the default of 0, or at a negative value, the method returns before touching the list.

Entries whose date has passed must not push a reminder out, since only future ones get scheduled. They are left out of the kept set, and a reminder that is already due is passed over without counting against later ones. Debug builds need a word of warning: play reminders there are counted in minutes rather than days, so a gap chosen for release can remove most of them. I state that beside the field rather than scaling the gap, because wake-up reminders keep real hours.

The field is public and sits beside the two reminder arrays, so it can be set in the inspector or from code like wakeUpNotifications, which the program already assigns that way. Tests should pin that the default schedules everything as before, that a reminder yields to a stored and to a generated notification on either side of it, that the 18:00, 18:40, 19:20 chain keeps its two ends, that a distance equal to the gap passes, and that a past stored entry blocks nothing.

@@ -2,7 +2,8 @@
  * Schedules Android local notifications through the Etcetera plugin when the app pauses or quits,
  * and cancels them when it resumes. Each send pass merges four sources: notifications stored with
  * CreateNotification, play reminders counted from now, wake-up reminders counted from the user's
- * first session and whatever subscribed generators return. It sorts them by date and schedules
+ * first session and whatever subscribed generators return. When reminderGapMinutes is set, it
+ * drops reminders due too close to another notification. It sorts the rest by date and schedules
  * only future ones. Stored notifications are kept in PlayerPrefs as JSON, and the plugin's ids of
  * scheduled ones as an int array, so a later launch can cancel them. The static notificationsSent
  * flag keeps sends and cancels alternating.
@@ -56,6 +57,13 @@
 		public PlayNotification[] playNotifications;
 		public WakeUpNotification[] wakeUpNotifications;
 
+		/// <summary>
+		/// Play and wake-up reminders due less than this many minutes from another notification are
+		/// not scheduled; 0 or less keeps them all. Debug builds count play reminders in minutes,
+		/// so a gap meant for release can drop most of them there.
+		/// </summary>
+		public int reminderGapMinutes = 0;
+
 		private const string KEY_PENDING_NOTIFICATIONS = "PendingNotifications";
 		private const string KEY_PLAY_NOTIFICATION_IDS = "PlayNotificationIds";
 
@@ -201,6 +209,10 @@
 				}
 			}
 
+			// At this point the list holds the stored notifications followed by all the reminders.
+			int storedCount = this.pendingNotifications.Count;
+			List<PendingNotification> reminders = sendingPendingNotifications.GetRange(storedCount, sendingPendingNotifications.Count - storedCount);
+
 			foreach (LocalPushNotificationGenerator generator in this.notificacionGenerators)
 			{
 				PendingNotification[] generatedNotifications = generator.GenerateNotifications();
@@ -213,6 +225,8 @@
 					}
 				}
 			}
+
+			this.RemoveCrowdedReminders(sendingPendingNotifications, reminders);
 
 			// Sorted ascending by date so that earlier notifications get lower badge numbers.
 			sendingPendingNotifications.Sort((PendingNotification p1, PendingNotification p2) => p1.date.CompareTo(p2.date));
@@ -240,6 +254,34 @@
 			}
 
 			this.SaveNotifications();
+		}
+
+		/// <summary>
+		/// Removes from _notifications each reminder due less than reminderGapMinutes before or
+		/// after a stored or generated notification, or a reminder already kept. Past-dated entries
+		/// push nothing out, because they are never scheduled.
+		/// </summary>
+		private void RemoveCrowdedReminders(List<PendingNotification> _notifications, List<PendingNotification> _reminders)
+		{
+			if (this.reminderGapMinutes <= 0) return;
+
+			DateTime now = DateTime.Now;
+			List<PendingNotification> kept = _notifications.FindAll((PendingNotification p) => p.date > now && !_reminders.Contains(p));
+
+			foreach (PendingNotification reminder in _reminders)
+			{
+				if (reminder.date <= now) continue;
+
+				if (kept.Exists((PendingNotification p) => (p.date - reminder.date).Duration().TotalMinutes < this.reminderGapMinutes))
+				{
+					Debug.Log("#LocalPush# Dropping reminder with title " + reminder.title + ". Too close to another notification.");
+					_notifications.Remove(reminder);
+				}
+				else
+				{
+					kept.Add(reminder);
+				}
+			}
 		}
 
 		/// <summary>
